The engine library name "XlsCrt.dll" is typed out again on every one of the engine's native declarations. There are dozens of them, split into three groups. The top-level comment says each entry point is bound by name only on its first call, so a slip in any one of these copies would go unnoticed until that one function is called. Pointing the whole engine at a different library file would also mean editing every declaration. The engine library should be named once, with every engine declaration using that single name. Nothing else about how any of them is called should change.

The lower part of this partial class is a long run of P/Invoke declarations. They bind to three native libraries: "MSVCR80.dll" for the start-up hooks, "atl80.dll" for the ATL helpers, and "XlsCrt.dll" for the engine's own list, buffer, file, date and destroy functions. Every declaration has the same three-line shape. It is a DllImport attribute with the library name as a string literal and CallingConvention.Cdecl, then SuppressUnmanagedCodeSecurity, then the extern signature. The engine literal alone appears once per engine import, from AddArea down to DestroyTblTool, including both OpenFileIo overloads. It is by far the most repeated library name in the file.

The repetition is more than a matter of taste. The summary above the first group says these entry points are bound by name on their first call, so a library is loaded only when one of its functions is actually called. That laziness is what makes a duplicated literal risky. If one copy said "XlsCrt.dl" or "XlsCrt.DLL.dll", the assembly would still compile and load. Every other import would still work. The broken one would fail only when something calls it. Some of these imports, such as the Destroy* family and ClipBlockEx, ClipRowEx, ClearAreaEx and DeleteAreaEx, are called from elsewhere in Module1. Others may be reached rarely or never in a given run. A drift in one copy is the kind of mistake that survives a long time.

The engine imports are also split across three stretches of the file. The first runs from AddArea to InitFileIo. Then come the two OpenFileIo overloads under their own comment. The last stretch runs from RefreshNameArea to DestroyTblTool. Anyone retargeting the engine to a renamed or relocated library file has to find all three stretches and change every line in them. Missing one stretch leaves part of the engine bound to the old file.

The fix is to name the engine library once, as a private const string on the class, and have every engine DllImport refer to that constant. A const string is a compile-time constant, so it is a legal attribute argument. The metadata the compiler emits for each import is therefore exactly what it emits today: the same module name "XlsCrt.dll", the same entry point (the method name, since no EntryPoint is given), and the same Cdecl convention. SuppressUnmanagedCodeSecurity stays on each declaration as it is.

I considered collapsing more than the name. One option is moving SuppressUnmanagedCodeSecurity to the class. Module1 is partial, so a class-level attribute would reach the other partial files too, and could change how their own imports behave. That is not a refactor of this file. Another option is merging the two attribute lines into one bracket on every declaration. That changes nothing real, and it reshapes every line without removing the risky duplication. The library name is the only thing that can silently go wrong, so it is the only thing I centralise.

I am deliberately leaving "MSVCR80.dll" and "atl80.dll" as literals. Each of them sits in one short, unbroken group of eight declarations directly under its own summary, so the copies are easy to compare at a glance. The engine name is where the repetition spreads across separated groups and dozens of lines. A single constant for it removes most of the duplication in one coherent step.

The name of the constant matters because Module1 is partial. Another part of the class might already declare a member with a generic name like Dll or LibName, and two members of the same name in one class would not compile. I use EngineDll and keep it private, since nothing outside the class needs it. I still have to check that no other part of Module1 declares EngineDll. I place it just above the summary that introduces the native declarations, with its own short doc comment, so a reader meets it before the first import that uses it.

The doc comment on the constant restates why one spelling matters: names are resolved lazily, so one definition keeps every engine declaration on the same library. The existing comments stay true as they are. The summary about binding on first call still describes the imports. The note that pointer arguments are passed as bare addresses still describes the first engine group. The remark that both OpenFileIo overloads bind to the same export name is unaffected, since the export name comes from the method name, not the library constant.

Callers are untouched. Module1 calls DestroyFileIo, DestroyStrBlock, DestroyBookFcb, DestroyFcb, DestroyNameArea, DestroyKeySub, DestroyList, the three DestroyMxTable variants, DestroyCtrlBaseEx with a cast, DestroyScb, DestroyTblTool, the Clip*/Clear*/Delete*Ex functions, BeginTemporaryWrite and AppendTemporaryData. Every one of those signatures, return types and parameter types stays character for character the same. Only the first argument of the attribute above them changes, and only from a literal to a constant with the same value.

Take a concrete case. Today a call to ClipBlockEx(a, 0, 0, 2, 3) makes the runtime load "XlsCrt.dll" on first use, look up the export "ClipBlockEx", and call it with Cdecl. It returns whatever the engine returns. With the constant in place, the attribute still carries the module name "XlsCrt.dll", so the same call loads the same file and resolves the same export. DestroyTblTool(a) behaves the same way: same library, same export, same void return. The only observable difference is in the source. A future rename touches one line instead of every engine declaration.

The edge to watch is overload resolution for SetDateTime and OpenFileIo. Each pair shares an export name and differs only in parameters. They already carry identical attributes, and both members of each pair will now reference the same constant, so that stays as it is. I also need to be sure I miss no engine import in any of the three stretches. A leftover literal would still work, but it would defeat the point. Every "XlsCrt.dll" in the file should become the constant, and none of the "MSVCR80.dll" or "atl80.dll" lines should.

A test for this can be written by reflection, probably through InternalsVisibleTo since Module1 is internal. It would walk the static extern methods of Module1 and read the DllImportAttribute the runtime reconstructs for each. It would assert that every engine method reports the library "XlsCrt.dll" and CallingConvention.Cdecl, and that the CRT and ATL methods still report their own libraries. Such a test fails if any engine declaration drifts to a different library name. Since the refactor changes no behaviour, the existing tests that drive the Destroy* and Clip* paths should pass as they do now.

@@ -161,6 +161,12 @@
     }
 
     /// <summary>
+    /// The engine library that every XlsCrt import below binds to. A name is resolved only when one
+    /// of its imports is first called, so one spelling here keeps every declaration on the same file.
+    /// </summary>
+    private const string EngineDll = "XlsCrt.dll";
+
+    /// <summary>
     /// These entry points are bound by name on their first call, so a native library is loaded only
     /// when one of its functions is actually called. SuppressUnmanagedCodeSecurity skips the
     /// security stack walk on each call.
@@ -237,103 +243,103 @@
     /// Pointer arguments are passed as bare addresses without marshalling, so the memory behind
     /// them must stay fixed for the length of the call.
     /// </summary>
-    [DllImport("XlsCrt.dll", CallingConvention = CallingConvention.Cdecl)]
+    [DllImport(EngineDll, CallingConvention = CallingConvention.Cdecl)]
     [SuppressUnmanagedCodeSecurity]
     public static extern void* AddArea(CCtrlBase* p0, void* p1);
 
-    [DllImport("XlsCrt.dll", CallingConvention = CallingConvention.Cdecl)]
+    [DllImport(EngineDll, CallingConvention = CallingConvention.Cdecl)]
     [SuppressUnmanagedCodeSecurity]
     public static extern void* GetArea(CCtrlBase* p0, uint p1);
 
-    [DllImport("XlsCrt.dll", CallingConvention = CallingConvention.Cdecl)]
+    [DllImport(EngineDll, CallingConvention = CallingConvention.Cdecl)]
     [SuppressUnmanagedCodeSecurity]
     public static extern void InsertAreas(CCtrlBase* p0, uint p1, uint p2);
 
-    [DllImport("XlsCrt.dll", CallingConvention = CallingConvention.Cdecl)]
+    [DllImport(EngineDll, CallingConvention = CallingConvention.Cdecl)]
     [SuppressUnmanagedCodeSecurity]
     public static extern void RemoveArea(CCtrlBase* p0, uint p1);
 
-    [DllImport("XlsCrt.dll", CallingConvention = CallingConvention.Cdecl)]
+    [DllImport(EngineDll, CallingConvention = CallingConvention.Cdecl)]
     [SuppressUnmanagedCodeSecurity]
     public static extern void InitCtrlBase(CCtrlBase* p0);
 
-    [DllImport("XlsCrt.dll", CallingConvention = CallingConvention.Cdecl)]
+    [DllImport(EngineDll, CallingConvention = CallingConvention.Cdecl)]
     [SuppressUnmanagedCodeSecurity]
     public static extern void DestroyCtrlBaseEx(CCtrlBaseEx* p0);
 
-    [DllImport("XlsCrt.dll", CallingConvention = CallingConvention.Cdecl)]
+    [DllImport(EngineDll, CallingConvention = CallingConvention.Cdecl)]
     [SuppressUnmanagedCodeSecurity]
     public static extern void* AllocateBuffer(CBuffer* p0, int siz, int bZeroMemory);
 
-    [DllImport("XlsCrt.dll", CallingConvention = CallingConvention.Cdecl)]
+    [DllImport(EngineDll, CallingConvention = CallingConvention.Cdecl)]
     [SuppressUnmanagedCodeSecurity]
     public static extern void InitBuffer(CBuffer* p0);
 
-    [DllImport("XlsCrt.dll", CallingConvention = CallingConvention.Cdecl)]
+    [DllImport(EngineDll, CallingConvention = CallingConvention.Cdecl)]
     [SuppressUnmanagedCodeSecurity]
     public static extern void* GetBufferData(CBuffer* p0);
 
-    [DllImport("XlsCrt.dll", CallingConvention = CallingConvention.Cdecl)]
+    [DllImport(EngineDll, CallingConvention = CallingConvention.Cdecl)]
     [SuppressUnmanagedCodeSecurity]
     public static extern int GetBufferSize(CBuffer* p0);
 
-    [DllImport("XlsCrt.dll", CallingConvention = CallingConvention.Cdecl)]
+    [DllImport(EngineDll, CallingConvention = CallingConvention.Cdecl)]
     [SuppressUnmanagedCodeSecurity]
     public static extern int BeginTemporaryWrite(CXlsTemporaryFile* p0, int p1);
 
-    [DllImport("XlsCrt.dll", CallingConvention = CallingConvention.Cdecl)]
+    [DllImport(EngineDll, CallingConvention = CallingConvention.Cdecl)]
     [SuppressUnmanagedCodeSecurity]
     public static extern int AppendTemporaryData(CXlsTemporaryFile* p0, void* p1, uint p2);
 
-    [DllImport("XlsCrt.dll", CallingConvention = CallingConvention.Cdecl)]
+    [DllImport(EngineDll, CallingConvention = CallingConvention.Cdecl)]
     [SuppressUnmanagedCodeSecurity]
     public static extern int EndTemporaryWrite(CXlsTemporaryFile* p0);
 
-    [DllImport("XlsCrt.dll", CallingConvention = CallingConvention.Cdecl)]
+    [DllImport(EngineDll, CallingConvention = CallingConvention.Cdecl)]
     [SuppressUnmanagedCodeSecurity]
     public static extern int WriteTemporaryBytes(CXlsTemporaryFile* p0, void* p1, uint p2);
 
-    [DllImport("XlsCrt.dll", CallingConvention = CallingConvention.Cdecl)]
+    [DllImport(EngineDll, CallingConvention = CallingConvention.Cdecl)]
     [SuppressUnmanagedCodeSecurity]
     public static extern int ClearAreaEx(ListEx* p0, int sx, int sy, int dxcnt, int dycnt);
 
-    [DllImport("XlsCrt.dll", CallingConvention = CallingConvention.Cdecl)]
+    [DllImport(EngineDll, CallingConvention = CallingConvention.Cdecl)]
     [SuppressUnmanagedCodeSecurity]
     public static extern int DeleteAreaEx(ListEx* p0, int sx, int sy, int dxcnt, int dycnt);
 
-    [DllImport("XlsCrt.dll", CallingConvention = CallingConvention.Cdecl)]
+    [DllImport(EngineDll, CallingConvention = CallingConvention.Cdecl)]
     [SuppressUnmanagedCodeSecurity]
     public static extern int ClipBlockEx(ListEx* p0, int sx, int sy, int dxcnt, int dycnt);
 
-    [DllImport("XlsCrt.dll", CallingConvention = CallingConvention.Cdecl)]
+    [DllImport(EngineDll, CallingConvention = CallingConvention.Cdecl)]
     [SuppressUnmanagedCodeSecurity]
     public static extern int ClipRowEx(ListEx* p0, int p1);
 
-    [DllImport("XlsCrt.dll", CallingConvention = CallingConvention.Cdecl)]
+    [DllImport(EngineDll, CallingConvention = CallingConvention.Cdecl)]
     [SuppressUnmanagedCodeSecurity]
     public static extern int ClipColumnEx(ListEx* p0, int p1);
 
-    [DllImport("XlsCrt.dll", CallingConvention = CallingConvention.Cdecl)]
+    [DllImport(EngineDll, CallingConvention = CallingConvention.Cdecl)]
     [SuppressUnmanagedCodeSecurity]
     public static extern int PasteBlockEx(ListEx* p0, int dx, int dy, void* p3);
 
-    [DllImport("XlsCrt.dll", CallingConvention = CallingConvention.Cdecl)]
+    [DllImport(EngineDll, CallingConvention = CallingConvention.Cdecl)]
     [SuppressUnmanagedCodeSecurity]
     public static extern int PasteRowEx(ListEx* p0, int p1);
 
-    [DllImport("XlsCrt.dll", CallingConvention = CallingConvention.Cdecl)]
+    [DllImport(EngineDll, CallingConvention = CallingConvention.Cdecl)]
     [SuppressUnmanagedCodeSecurity]
     public static extern int PasteColumnEx(ListEx* p0, int p1);
 
-    [DllImport("XlsCrt.dll", CallingConvention = CallingConvention.Cdecl)]
+    [DllImport(EngineDll, CallingConvention = CallingConvention.Cdecl)]
     [SuppressUnmanagedCodeSecurity]
     public static extern void DestroyList(List* p0);
 
-    [DllImport("XlsCrt.dll", CallingConvention = CallingConvention.Cdecl)]
+    [DllImport(EngineDll, CallingConvention = CallingConvention.Cdecl)]
     [SuppressUnmanagedCodeSecurity]
     public static extern int LinkListChain(List* p0, ListChain_t* prv, ListChain_t* p2);
 
-    [DllImport("XlsCrt.dll", CallingConvention = CallingConvention.Cdecl)]
+    [DllImport(EngineDll, CallingConvention = CallingConvention.Cdecl)]
     [SuppressUnmanagedCodeSecurity]
     public static extern void InitFileIo(CFileIO* p0);
 
@@ -341,99 +347,99 @@
     /// Both overloads bind to the same export name, so the native side receives either byte or wide
     /// characters exactly as given, with no conversion.
     /// </summary>
-    [DllImport("XlsCrt.dll", CallingConvention = CallingConvention.Cdecl)]
+    [DllImport(EngineDll, CallingConvention = CallingConvention.Cdecl)]
     [SuppressUnmanagedCodeSecurity]
     public static extern int OpenFileIo(CFileIO* p0, sbyte* p1, uint dwCreate, uint dwAccess);
 
-    [DllImport("XlsCrt.dll", CallingConvention = CallingConvention.Cdecl)]
+    [DllImport(EngineDll, CallingConvention = CallingConvention.Cdecl)]
     [SuppressUnmanagedCodeSecurity]
     public static extern int OpenFileIo(CFileIO* p0, char* p1, uint dwCreate, uint dwAccess);
 
-    [DllImport("XlsCrt.dll", CallingConvention = CallingConvention.Cdecl)]
+    [DllImport(EngineDll, CallingConvention = CallingConvention.Cdecl)]
     [SuppressUnmanagedCodeSecurity]
     public static extern void RefreshNameArea(CNameArea* p0);
 
-    [DllImport("XlsCrt.dll", CallingConvention = CallingConvention.Cdecl)]
+    [DllImport(EngineDll, CallingConvention = CallingConvention.Cdecl)]
     [SuppressUnmanagedCodeSecurity]
     public static extern CSCB* GetOrCreateScb(CSCBCtrl* p0, int p1);
 
-    [DllImport("XlsCrt.dll", CallingConvention = CallingConvention.Cdecl)]
+    [DllImport(EngineDll, CallingConvention = CallingConvention.Cdecl)]
     [SuppressUnmanagedCodeSecurity]
     public static extern void* GetCellAttrPtr(CFCB* p0, int xfno);
 
-    [DllImport("XlsCrt.dll", CallingConvention = CallingConvention.Cdecl)]
+    [DllImport(EngineDll, CallingConvention = CallingConvention.Cdecl)]
     [SuppressUnmanagedCodeSecurity]
     public static extern void InitDateTime(CAfcDateTime* p0);
 
-    [DllImport("XlsCrt.dll", CallingConvention = CallingConvention.Cdecl)]
+    [DllImport(EngineDll, CallingConvention = CallingConvention.Cdecl)]
     [SuppressUnmanagedCodeSecurity]
     public static extern void SetDateTime(CAfcDateTime* p0, double* p1);
 
-    [DllImport("XlsCrt.dll", CallingConvention = CallingConvention.Cdecl)]
+    [DllImport(EngineDll, CallingConvention = CallingConvention.Cdecl)]
     [SuppressUnmanagedCodeSecurity]
     public static extern void SetDateTime(CAfcDateTime* p0, ushort y, ushort mo, ushort d, ushort h, ushort mi, ushort s);
 
-    [DllImport("XlsCrt.dll", CallingConvention = CallingConvention.Cdecl)]
+    [DllImport(EngineDll, CallingConvention = CallingConvention.Cdecl)]
     [SuppressUnmanagedCodeSecurity]
     public static extern int UNICODEtoASCII(sbyte* dst, char* src, int nChr, int flag, int p4);
 
-    [DllImport("XlsCrt.dll", CallingConvention = CallingConvention.Cdecl)]
+    [DllImport(EngineDll, CallingConvention = CallingConvention.Cdecl)]
     [SuppressUnmanagedCodeSecurity]
     public static extern int RemoveListItem(List* p0, short id, int p2, void* p3);
 
-    [DllImport("XlsCrt.dll", CallingConvention = CallingConvention.Cdecl)]
+    [DllImport(EngineDll, CallingConvention = CallingConvention.Cdecl)]
     [SuppressUnmanagedCodeSecurity]
     public static extern int InsertRowEx(ListEx* p0, int sy, int bInsert);
 
-    [DllImport("XlsCrt.dll", CallingConvention = CallingConvention.Cdecl)]
+    [DllImport(EngineDll, CallingConvention = CallingConvention.Cdecl)]
     [SuppressUnmanagedCodeSecurity]
     public static extern int InsertColumnEx(ListEx* p0, int sx, int dxcnt, int bInsert);
 
-    [DllImport("XlsCrt.dll", CallingConvention = CallingConvention.Cdecl)]
+    [DllImport(EngineDll, CallingConvention = CallingConvention.Cdecl)]
     [SuppressUnmanagedCodeSecurity]
     public static extern int WriteRecord(CSerializer* p0, short recid, int extno, int size, void* data, int type);
 
-    [DllImport("XlsCrt.dll", CallingConvention = CallingConvention.Cdecl)]
+    [DllImport(EngineDll, CallingConvention = CallingConvention.Cdecl)]
     [SuppressUnmanagedCodeSecurity]
     public static extern void DestroyBookFcb(TBookFcb* p0);
 
-    [DllImport("XlsCrt.dll", CallingConvention = CallingConvention.Cdecl)]
+    [DllImport(EngineDll, CallingConvention = CallingConvention.Cdecl)]
     [SuppressUnmanagedCodeSecurity]
     public static extern void DestroyFcb(CFCB* p0);
 
-    [DllImport("XlsCrt.dll", CallingConvention = CallingConvention.Cdecl)]
+    [DllImport(EngineDll, CallingConvention = CallingConvention.Cdecl)]
     [SuppressUnmanagedCodeSecurity]
     public static extern void DestroyFileIo(CFileIO* p0);
 
-    [DllImport("XlsCrt.dll", CallingConvention = CallingConvention.Cdecl)]
+    [DllImport(EngineDll, CallingConvention = CallingConvention.Cdecl)]
     [SuppressUnmanagedCodeSecurity]
     public static extern void DestroyKeySub(CKeySub* p0);
 
-    [DllImport("XlsCrt.dll", CallingConvention = CallingConvention.Cdecl)]
+    [DllImport(EngineDll, CallingConvention = CallingConvention.Cdecl)]
     [SuppressUnmanagedCodeSecurity]
     public static extern void DestroyMxTable(CMXTbl* p0);
 
-    [DllImport("XlsCrt.dll", CallingConvention = CallingConvention.Cdecl)]
+    [DllImport(EngineDll, CallingConvention = CallingConvention.Cdecl)]
     [SuppressUnmanagedCodeSecurity]
     public static extern void DestroyMxTableX(CMXTblX* p0);
 
-    [DllImport("XlsCrt.dll", CallingConvention = CallingConvention.Cdecl)]
+    [DllImport(EngineDll, CallingConvention = CallingConvention.Cdecl)]
     [SuppressUnmanagedCodeSecurity]
     public static extern void DestroyMxTableY(CMXTblY* p0);
 
-    [DllImport("XlsCrt.dll", CallingConvention = CallingConvention.Cdecl)]
+    [DllImport(EngineDll, CallingConvention = CallingConvention.Cdecl)]
     [SuppressUnmanagedCodeSecurity]
     public static extern void DestroyNameArea(CNameArea* p0);
 
-    [DllImport("XlsCrt.dll", CallingConvention = CallingConvention.Cdecl)]
+    [DllImport(EngineDll, CallingConvention = CallingConvention.Cdecl)]
     [SuppressUnmanagedCodeSecurity]
     public static extern void DestroyScb(CSCB* p0);
 
-    [DllImport("XlsCrt.dll", CallingConvention = CallingConvention.Cdecl)]
+    [DllImport(EngineDll, CallingConvention = CallingConvention.Cdecl)]
     [SuppressUnmanagedCodeSecurity]
     public static extern void DestroyStrBlock(StrBlock* p0);
 
-    [DllImport("XlsCrt.dll", CallingConvention = CallingConvention.Cdecl)]
+    [DllImport(EngineDll, CallingConvention = CallingConvention.Cdecl)]
     [SuppressUnmanagedCodeSecurity]
     public static extern void DestroyTblTool(CTblTool* p0);
 }
